The tests for opening Prompts Historic leave gaps. The side menu test only counts rows, so a list with the wrong entries in it could pass. When the panel is already open, the only entry it is asked to move to is the project's newest, which is also the one selected by default, so a request that is ignored and falls back to the default goes unnoticed. The tests should pin down which entries are listed, that any entry can be selected in an open panel, and that this also holds for a panel opened from the side menu.

The fixture inserts two entries for the active project, an hour apart, plus one belonging to another project. The side menu test then expects a row count of 2 and the newest entry focused. The other test opens the panel at the older entry, opens it again at the newer one, and checks that the instance is kept and the focus has moved. Both tests make sense, but their data is too small to separate correct behaviour from some plausible wrong ones.

The second opening is the clearest weakness. The side menu test itself establishes that the newest entry is what the panel focuses when nobody asks for anything in particular. The reopening step asks for exactly that entry. If the panel reloaded its rows on the second call and dropped the requested id, the focus would land on the newest entry and the assertion would still hold. The test claims that an entry is selected in a panel already open, yet it cannot tell selection from a reset.

The row count has a similar problem. Suppose the grid listed the newer entry and the foreign one and left out the older. The count is 2 and the newer entry can still be the focused row, so today's assertions pass, even though the fixture says the foreign entry must not be listed. Comparing the ids that the rows carry closes that: the listed ids would contain the foreign one and lack one of the project's own, and the comparison fails.

With only two project entries, one is the newest and the other the oldest, so every target sits at an end of the time range. A third entry between them gives a target that is neither the default nor an extreme. I put the older entry three hours back, the new one two hours back and leave the newer one at one hour, so the spacing stays an hour and the existing names still describe their entries. The foreign entry keeps the current time, which makes it the most recent overall and therefore the one most likely to show up if the project filter slipped.

For reopening, I keep the first opening at the older entry as it is and then walk through the middle, the newer and the older entry in the same panel. Take the reset described above: at the middle entry the focus would be on the newer id while the test expects the middle one, so it fails at the first step. Going to the newer entry keeps the check that exists today, and returning to the older one shows that a selection can also move back to an entry that was focused before. A loop suits this better than a parameterised test, because the ids are created per fixture and the point is a sequence of requests against one panel.

There is also a path that neither test takes: the panel is opened from the side menu and only afterwards is the window asked for a specific entry. That is probably the common order in real use. The two routes might find or create the panel differently, so a separate test opens it from the menu, confirms that the newest entry is focused, asks for the middle one and expects the same single panel with the focus moved. I believe both routes share the same lookup, but that still has to be confirmed when the test runs.

Reading ids from all rows needs the same reflection that the focused row gets now, so I move that step into a small helper taking a row object, and the focus helper calls it. The rows come from the grid view through the row handles from zero up to the row count. This relies on the grid showing plain, ungrouped rows, which the present count of 2 for two entries suggests.

I compare the ids sorted on both sides. The display order is probably newest first, but the present tests only state which entry is focused, not how the rows are arranged, and I do not want to turn a guess into a requirement. The explicit row count stays as its own assertion, now 3, so a wrong number is reported plainly before the ids are compared.

The comments have to follow the data. The header speaks of two entries and credits the reuse check to the second test alone, the constructor calls the foreign entry the third, and the side menu test mentions the project's two entries. Sorting and projecting the ids also needs the LINQ namespace. Nothing outside the tests changes, and every check made today is still made, with the expected count adjusted to the larger fixture.

@@ -1,11 +1,12 @@
 /*
  * Checks how the main window opens Prompts Historic: from the side menu, and through
- * OpenPromptsHistoric at a given entry. Two entries of the active project, an hour apart, and one
- * of another project are inserted first. The focused grid row's Entry property, read by
- * reflection, tells which entry is selected. The second test also shows that opening again reuses
- * the panel already shown instead of adding a second one.
+ * OpenPromptsHistoric at a given entry. Three entries of the active project, an hour apart, and
+ * one of another project are inserted first. A grid row's Entry property, read by reflection,
+ * tells which entries are listed and which is selected. The last two tests also show that opening
+ * again reuses the panel already shown instead of adding a second one.
  */
 using System;
+using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
 using Xunit;
 using ZaldeRix.App.Forms.PromptsHistoric;
@@ -19,15 +20,17 @@
     {
         private readonly ProjectWindow window = new ProjectWindow();
         private readonly PromptHistoryEntry older;
+        private readonly PromptHistoryEntry middle;
         private readonly PromptHistoryEntry newer;
 
         public PromptsHistoricOpeningTests()
         {
             var history = new PromptHistoryRepository(window.Factory);
-            older = Entry(window.Project.Id, "deploy the site", DateTime.UtcNow.AddHours(-2));
+            older = Entry(window.Project.Id, "deploy the site", DateTime.UtcNow.AddHours(-3));
+            middle = Entry(window.Project.Id, "write the tests", DateTime.UtcNow.AddHours(-2));
             newer = Entry(window.Project.Id, "fix the bug", DateTime.UtcNow.AddHours(-1));
-            // The third entry belongs to another project and must not be listed.
-            foreach (PromptHistoryEntry entry in new[] { older, newer, Entry(Guid.NewGuid(), "elsewhere", DateTime.UtcNow) })
+            // The last entry belongs to another project and must not be listed.
+            foreach (PromptHistoryEntry entry in new[] { older, middle, newer, Entry(Guid.NewGuid(), "elsewhere", DateTime.UtcNow) })
                 history.Insert(entry);
         }
 
@@ -43,8 +46,12 @@
 
         private static Guid Focused(PromptsHistoricPanel panel)
         {
-            // The focused row object wraps the entry; its id is read through the Entry property.
-            object row = Ui.Field<GridView>(panel, "gridViewEntries").GetFocusedRow();
+            return IdOf(Ui.Field<GridView>(panel, "gridViewEntries").GetFocusedRow());
+        }
+
+        private static Guid IdOf(object row)
+        {
+            // The row object wraps the entry; its id is read through the Entry property.
             return ((PromptHistoryEntry)row.GetType().GetProperty("Entry").GetValue(row)).Id;
         }
 
@@ -55,8 +62,12 @@
 
             PromptsHistoricPanel panel = Assert.Single(window.Panels<PromptsHistoricPanel>());
             Assert.Equal(window.Project.Id, panel.BoundProjectId);
-            Assert.Equal(2, Ui.Field<GridView>(panel, "gridViewEntries").RowCount);
-            // The newest of the project's two entries is focused when the panel opens.
+            GridView view = Ui.Field<GridView>(panel, "gridViewEntries");
+            Assert.Equal(3, view.RowCount);
+            // Sorted on both sides: which entries are listed matters here, not their order.
+            var listed = Enumerable.Range(0, view.RowCount).Select(handle => IdOf(view.GetRow(handle)));
+            Assert.Equal(new[] { older.Id, middle.Id, newer.Id }.OrderBy(id => id), listed.OrderBy(id => id));
+            // The newest of the project's three entries is focused when the panel opens.
             Assert.Equal(newer.Id, Focused(panel));
         }
 
@@ -67,10 +78,26 @@
             PromptsHistoricPanel panel = Assert.Single(window.Panels<PromptsHistoricPanel>());
             Assert.Equal(older.Id, Focused(panel));
 
-            window.Form.OpenPromptsHistoric(window.Project, newer.Id);
-            // The same panel instance is kept, now focused on the newer entry.
+            // The middle entry comes first: unlike the newest, it is never focused by default.
+            foreach (PromptHistoryEntry entry in new[] { middle, newer, older })
+            {
+                window.Form.OpenPromptsHistoric(window.Project, entry.Id);
+                // The same panel instance is kept, now focused on the entry asked for.
+                Assert.Same(panel, Assert.Single(window.Panels<PromptsHistoricPanel>()));
+                Assert.Equal(entry.Id, Focused(panel));
+            }
+        }
+
+        [Fact]
+        public void OpeningAtAnEntryMovesTheSelectionInThePanelTheSideMenuOpened()
+        {
+            window.SideMenu("navPromptsHistoric");
+            PromptsHistoricPanel panel = Assert.Single(window.Panels<PromptsHistoricPanel>());
+            Assert.Equal(newer.Id, Focused(panel));
+
+            window.Form.OpenPromptsHistoric(window.Project, middle.Id);
             Assert.Same(panel, Assert.Single(window.Panels<PromptsHistoricPanel>()));
-            Assert.Equal(newer.Id, Focused(panel));
+            Assert.Equal(middle.Id, Focused(panel));
         }
     }
 }
